An address cell only works out its text, image and flags once, when it is built. If the customer adds, changes or removes an address afterwards, the cell keeps showing the old one, and its buttons do not follow even when the addition flag is switched by hand.

Let the owner give an existing cell another address through `ShowAddress`, accepting either address type the cell already takes, and empty it again with `ClearAddress`. Text, image, rounded corner, bound buttons and the address passed to the callbacks must all agree afterwards. Newly built cells must look as they do now.

The display state of this cell is decided in one place, the branch on `AddressSaved` inside the full constructor. That branch writes `Address`, `SelectedAddressImage` and `AdditionButtonVisibility`, plus either `RoundBottom` or the rounded-corner flag. It runs once. Nothing in it can be reached again for a cell that already exists, so a later address change has no path to the screen short of building a new cell or setting each property by hand.

Setting them by hand is not enough either. `HasAddress` and `CanAddAddress` are computed from `AdditionButtonVisibility`, and so is the choice made by `AddUpdateAddressCommand`, but the setter of that flag only calls `SetProperty` for its own name. A binding to one of the computed names is never told that its value has moved, and the comment above the two getters says as much.

This matters in practice because the iOS table cell binds the `Hidden` state of its add, update and drop-down buttons to `CanAddAddress`, and binds the touch events of the first two to `AddUpdateAddressCommand`. Those bindings read a value when they are set up and then wait for a notification under that exact name. Both the shipping and the payment view models keep a cell in a field, so a cell that outlives an address change is a natural situation.

Take a cell built with `AddressSaved` false. Its text is "No address on file.", its image is "arrow_black" and `CanAddAddress` reads true. If the owner now sets `AdditionButtonVisibility` to true, `CanAddAddress` reads false when asked, yet the only property name announced is `AdditionButtonVisibility`. The buttons stay as they were, the touch binding still holds the add command, and the text still claims there is no address.

With the new code the owner calls `ShowAddress` with, say, "9 Oak Ave", an empty second line, "Dover", "DE", "US", "19901" and a null phone. `Address` becomes "9 Oak Ave,\n,\nDover, DE, US, 19901", the image becomes "marker_check_black", `HasRoundBottom` becomes true and the flag becomes true. Because the flag changed, `HasAddress`, `CanAddAddress` and `AddUpdateAddressCommand` are each announced, so the buttons and the command follow.

I considered making the existing `ShippingAddress` and `addressDetailParameter` setters refresh the display themselves. That would be shorter, but it would silently change what present callers get. A caller may well build a cell as unsaved and then assign one of those setters purely so that the callbacks receive something, and such a cell would suddenly turn into one with an address on file. Separate methods leave the setters meaning what they mean today, and the owner asks for a refresh explicitly.

There are two overloads because the cell already deals in two address types. The constructor takes a `CustomerAddress`, while `caf`, the object handed to the callbacks, is a `CheckoutAddressDetailParameter`. An owner that has just come back from an add or update step probably holds the latter, and forcing it to convert back only to refresh a cell would be clumsy. Each overload formats its own type, and both end in the same shared text routine and the same display step.

`ShowAddress` has to replace `caf` as well as the text. Otherwise the cell could display one address while the update callback opens another, which is worse than a stale display. For a `CustomerAddress` I go through the `ShippingAddress` setter, so the conversion stays in one place; for a parameter object I store it as it is. In both cases `caf` is replaced before any display property changes, so a command fired in response to a notification already sees the new address. The conversion in that setter should be checked for an address with no country code, since the new method now depends on it.

A null argument to either overload means there is no address, so it goes to `ClearAddress`. I still want `ClearAddress` as a public method: a bare null literal would be ambiguous between the two overloads, and an explicit name reads better at the call site. Clearing sets `caf` to null, which is what the full constructor leaves, so an emptied cell hands the add callback the same thing a fresh cell without an address would.

The rounded corner needs attention on the way back. Today the saved path calls `SetHasRoundBottom`, which only ever sets the flag to true, and the unsaved path relies on the default of false. That is fine for a one-time constructor but wrong for a cell that goes from an address to none. The step that displays no address therefore sets `HasRoundBottom` to false explicitly, and it keeps writing `RoundBottom` to 0 as the constructor branch does. For a new cell both are already the defaults, so nothing differs there.

The text itself must not shift. The shared routine keeps the same layout: first line, second line, then city, state code, country code and postal code, with the phone on its own line only when it is not null. An empty second line still leaves a line holding just a comma, as the current branch does. That is not pretty, but altering it would change what every newly built cell shows, and that is a different decision. One small difference is that `Address` is assigned once with the phone included, rather than first without it and then again with it.

For the notifications I put the three extra calls in the `AdditionButtonVisibility` setter rather than in `ShowAddress` and `ClearAddress`. The computed members depend on that flag alone, so the setter is the one spot that covers every route, including an owner that still toggles the flag directly. They are raised only when `SetProperty` reports a real change. Moving from one saved address to another leaves the flag true and the command choice the same, so there is nothing to announce for those names.

The constructor keeps its own branch and calls the display steps directly instead of `ShowAddress`. If it went through the public method it would fill `caf`, and callbacks on cells whose owner never used a setter would start receiving an address where they get null today. It also keeps the existing requirement that the address is non-null when `AddressSaved` is true. Several comments describe the old arrangement, namely who replaces `caf`, what `cae` holds, the rounded flag only ever becoming true, and the missing notifications, so they have to be brought in line.

Tests should pin the round trip. Build an unsaved cell, record the raised property names, call `ShowAddress`, and expect the new text, the check image, both flags true, and `HasAddress`, `CanAddAddress` and `AddUpdateAddressCommand` among the names. Then execute the update command and expect the callback to get the new address. After `ClearAddress`, expect the placeholder, "arrow_black", `HasRoundBottom` false and a null argument to the add callback. A last case should build a saved cell with and without a phone and compare the text with what it is today.

@@ -2,10 +2,12 @@
  * Backs one checkout cell that shows a shipping or billing address and lets the user add, pick or
  * edit it, or report the billing checkbox. The full constructor fills the display text and
  * visibility flags from the passed address and the AddressSaved flag, and wraps four
- * caller-supplied callbacks in commands. Every address callback receives caf, a shared parameter
- * object that the ShippingAddress and addressDetailParameter setters replace. Those setters must
- * run before a command fires if the callback is to see an address, because the full constructor
- * leaves caf null. The binding aliases at the end pick which command the view shows.
+ * caller-supplied callbacks in commands. ShowAddress and ClearAddress switch an existing cell to
+ * another address or to none, display and callback parameter together. Every address callback
+ * receives caf, a shared parameter object that those two methods and the ShippingAddress and
+ * addressDetailParameter setters replace. One of them must run before a command fires if the
+ * callback is to see an address, because the full constructor leaves caf null. The two setters
+ * leave the display alone. The binding aliases at the end pick which command the view shows.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Routing.Parameters;
@@ -41,14 +43,15 @@
         /// </summary>
         private bool BillingAddressChkBoxValue;
         /// <summary>
-        /// Keeps the address object given to the full constructor.
+        /// Keeps the CustomerAddress last given to the full constructor or to ShowAddress. It is
+        /// null after ClearAddress and while a CheckoutAddressDetailParameter is shown.
         /// </summary>
         private CustomerAddress cae;
         public bool openStreetAddress;
         private readonly IAggregatedServices services;
         /// <summary>
-        /// Address parameter passed to the add, select and update callbacks. Each of the two
-        /// setters below replaces it as a whole.
+        /// Address parameter passed to the add, select and update callbacks. The two setters
+        /// below, ShowAddress and ClearAddress each replace it as a whole.
         /// </summary>
         private CheckoutAddressDetailParameter caf;
         protected IMvxNavigationService NavigationService { get; }
@@ -77,7 +80,16 @@
         public bool AdditionButtonVisibility
         {
             get => _additionButtonVisibility;
-            set => SetProperty(ref _additionButtonVisibility, value);
+            set
+            {
+                if (!SetProperty(ref _additionButtonVisibility, value))
+                    return;
+
+                // The view binds to these names, which are all computed from this flag.
+                RaisePropertyChanged(nameof(HasAddress));
+                RaisePropertyChanged(nameof(CanAddAddress));
+                RaisePropertyChanged(nameof(AddUpdateAddressCommand));
+            }
         }
         public bool CheckboxViewVisibility
         {
@@ -172,32 +184,12 @@
             CheckboxViewVisibility = showBillingCheckBox;
             cae = address;
 
-            // Without a saved address the cell shows placeholder text and the arrow image, and
-            // hides the addition button. Hiding it also makes AddUpdateAddressCommand resolve to
-            // the add command and HasAddress read false.
+            // Only the display is filled here, caf stays null. The address must be non-null when
+            // AddressSaved is true.
             if (!AddressSaved)
-            {
-                Address = "No address on file.";
-                SelectedAddressImage = "arrow_black";
-                AdditionButtonVisibility = false;
-                RoundBottom = 0;
-            }
+                DisplayNoAddress();
             else
-            {
-                // The address must be non-null on this path. For example, "1 Main St", "Apt 2",
-                // "Springfield", "IL", "US" and "62701" give "1 Main St,\nApt 2,\nSpringfield, IL,
-                // US, 62701". An empty second line still leaves a lone comma line.
-                Address = $"{address.AddressFirstLine},\n{address.AddressSecondLine},\n{address.City}, {address.StateCode}, {address.CountryCode}, {address.PostalCode}";
-                SelectedAddressImage = "marker_check_black";
-                AdditionButtonVisibility = true;
-                // Sets HasRoundBottom to true. RoundBottom keeps its default of 0 on this path.
-                SetHasRoundBottom();
-
-                // The phone is appended on its own line only when it is not null, so an empty
-                // phone still adds a blank line.
-                if (address.Phone!=null)
-                    Address = _address + $"\n{address.Phone}";
-            }
+                DisplaySavedAddress(FormatAddress(address));
             
             // The billing view and the billing checkbox are mutually exclusive.
             BillingAddressViewVisibility = !showBillingCheckBox;
@@ -252,8 +244,91 @@
         }
 
         /// <summary>
-        /// HasRoundBottom is only ever set to true in the shown code. RoundBottom is a separate
-        /// integer.
+        /// Switches the cell to the given address, both on screen and for the callbacks. A null
+        /// address empties the cell.
+        /// </summary>
+        public void ShowAddress(CustomerAddress address)
+        {
+            if (address == null)
+            {
+                ClearAddress();
+                return;
+            }
+
+            // caf is replaced first, so a command fired by a display change sees the new address.
+            cae = address;
+            ShippingAddress = address;
+            DisplaySavedAddress(FormatAddress(address));
+        }
+
+        /// <summary>
+        /// Same as above for an address that is already in callback form. The object is passed to
+        /// the callbacks as it is.
+        /// </summary>
+        public void ShowAddress(CheckoutAddressDetailParameter address)
+        {
+            if (address == null)
+            {
+                ClearAddress();
+                return;
+            }
+
+            cae = null;
+            caf = address;
+            DisplaySavedAddress(FormatAddress(address));
+        }
+
+        /// <summary>
+        /// Returns the cell to the state of one built without a saved address. The callbacks
+        /// receive null again until another address is given.
+        /// </summary>
+        public void ClearAddress()
+        {
+            cae = null;
+            caf = null;
+            DisplayNoAddress();
+        }
+
+        // Hiding the addition button also makes AddUpdateAddressCommand resolve to the add command
+        // and HasAddress read false.
+        private void DisplayNoAddress()
+        {
+            Address = "No address on file.";
+            SelectedAddressImage = "arrow_black";
+            AdditionButtonVisibility = false;
+            RoundBottom = 0;
+            HasRoundBottom = false;
+        }
+
+        private void DisplaySavedAddress(string addressText)
+        {
+            Address = addressText;
+            SelectedAddressImage = "marker_check_black";
+            AdditionButtonVisibility = true;
+            SetHasRoundBottom();
+        }
+
+        private static string FormatAddress(CustomerAddress address) =>
+            FormatAddress(address.AddressFirstLine, address.AddressSecondLine, address.City, address.StateCode, $"{address.CountryCode}", address.PostalCode, address.Phone);
+
+        private static string FormatAddress(CheckoutAddressDetailParameter address) =>
+            FormatAddress(address.AddressFirstLine, address.AddressSecondLine, address.City, address.StateCode, address.CountryCode, address.PostalCode, address.Phone);
+
+        // For example, "1 Main St", "Apt 2", "Springfield", "IL", "US" and "62701" give
+        // "1 Main St,\nApt 2,\nSpringfield, IL, US, 62701". An empty second line still leaves a
+        // lone comma line.
+        private static string FormatAddress(string firstLine, string secondLine, string city, string stateCode, string countryCode, string postalCode, string phone)
+        {
+            var text = $"{firstLine},\n{secondLine},\n{city}, {stateCode}, {countryCode}, {postalCode}";
+
+            // The phone goes on its own line only when it is not null, so an empty phone still
+            // adds a blank line.
+            return phone != null ? text + $"\n{phone}" : text;
+        }
+
+        /// <summary>
+        /// Set while a saved address is shown and reset when the cell has none. RoundBottom is a
+        /// separate integer.
         /// </summary>
         public void SetHasRoundBottom() => HasRoundBottom = true;
 
@@ -271,8 +346,8 @@
         public IMvxAsyncCommand AddUpdateAddressCommand => AdditionButtonVisibility ? UpdateAddressCommand : AddAddressCommand;
         public IMvxAsyncCommand AddressDropDownCommand => SelectAddressCommand;
         /// <summary>
-        /// These getters are computed from AdditionButtonVisibility and raise no change
-        /// notification under their own names.
+        /// These getters are computed from AdditionButtonVisibility, whose setter raises the
+        /// change notification for them and for AddUpdateAddressCommand.
         /// </summary>
         public bool HasAddress => AdditionButtonVisibility;
         public bool CanAddAddress => !AdditionButtonVisibility;
